The remembered login goes stale as soon as the account behind it changes. When an operator changes their password, or an account is saved again with a new password or user name, only the Manager row is updated. The remembered file keeps the old values, so the next start offers a login that no longer works.

The remembered login should follow its account in both cases, leave other operators' remembered logins alone, and never make a saved account change look failed. Callers also need a way to discard the remembered login altogether, which is impossible today.

There are two places where an operator's credentials live on a machine: the row in the Manager table and the single file that RememberPassword writes and GetPassword reads. The header describes that pair as a write and a read over an encrypted JSON tuple. Nothing ties the two places together, and that is the root of the problem.

ChangePassword finds the row by id, stores a new hash on it and calls SaveChanges. That is all it does. If the file remembers the same operator, it still holds the password that has just stopped working. The change password dialog calls this method with the signed-in operator's id and the new plain text password, so everything needed to refresh the file passes through the method and is then dropped.

InsertOrUpdate has the same gap with one more dimension. Its update branch assigns userName as well as the password, so an account can be renamed under its id. After that the file may be wrong in both halves. The login window calls this method with the user name, the typed password and the other account values, so again the current credentials are at hand at the right moment.

Take a file that remembers anna with old1, and a row with id 7 named anna. Under the present lines, ChangePassword(7, "new2") saves the new hash and leaves the file at anna and old1. Under the new lines the row is saved the same way, and then the file is rewritten to anna and new2. If InsertOrUpdate then saves id 7 as anna.k with new2, today the file does not move at all, whereas with the change it becomes anna.k and new2.

I could leave this to the callers and have each of them call RememberPassword after an account change. That spreads the rule over every screen that touches an account, and a caller cannot easily tell whether the file belongs to the account it just changed, particularly after a rename, where the old name is known only to the row. The class that owns both the table access and the file is the right place for it.

The matching has to use the name the row had before the save. In InsertOrUpdate I therefore start previousName at the incoming userName, which is right for an insert, and overwrite it in the update branch just before the row's name is replaced. The order matters there: reading it one line later would give the new name and a rename would never be recognised.

I also accept a file that already carries the new name. A login window may well remember what was typed before it saves the account, in which case the file says anna.k while the row still says anna. After the save that name belongs to this account, so the password saved with it is the correct one to hold. An empty remembered name never matches anything, so a row with no name cannot claim such a file.

The comparison is exact. If someone typed Anna and the account is stored as anna, the file does not match and stays as it is, which is no worse than today. Ignoring case would catch that, but it could also write one operator's password over the login of another whose name differs only in case, and I prefer the missed refresh to the wrong one.

A file that remembers boris must survive a change to anna untouched, since operators probably share a machine. Another case worth care is a file that holds a name with an empty password. I do not know that a caller does this, but it is a plausible way to remember only the name. For such a file I follow a rename and keep the password empty, because filling it in would remember something nobody asked for. When name and password already agree with the account, no write happens.

Timing comes next. The refresh runs after the using block closes, so it happens only once SaveChanges has returned. If saving throws, the file keeps the old login, which still matches the old row. In ChangePassword the row's name is picked up only when a user was found, so an unknown id leaves the file alone just as it leaves the table alone.

Failure goes the other way too. These two methods do no file work today, so callers have no reason to expect an IO exception from them. By the time the refresh runs the row is already saved, and an exception then would tell the operator that the change failed when it did not. UpdateRemembered therefore swallows whatever goes wrong with the file. The worst outcome is a remembered login that is stale, or unreadable if a write breaks off midway, and the operator types the login once more.

For discarding, ForgetPassword deletes the file. GetPassword already checks File.Exists and falls through to null, so a deleted file simply reads as nothing remembered. File.Delete does not complain about a file that is absent, so calling it twice is harmless. I let its other exceptions through, because here the caller asked for precisely this action and should learn that it did not happen. Some screen still has to call it; that wiring belongs with the callers.

The signatures of ChangePassword and InsertOrUpdate stay as they are, and so does what they store in the row. The refresh writes through RememberPassword itself, so the file keeps its existing format and a login remembered earlier can still be read. The header comment needs to mention the new link between the table and the file, since it otherwise describes the file as touched by the pair alone.

Tests should pin down the behaviour by remembering a login, changing the account and reading GetPassword back. The cases I want are a password change for the remembered operator, a rename through InsertOrUpdate, a change to a different operator that leaves the file alone, a remembered name with an empty password that stays empty, and an unknown id. One more should make the file read-only and check that ChangePassword still returns normally with the new hash saved. For ForgetPassword, GetPassword must return null afterwards, and a second call must not throw.

@@ -4,7 +4,8 @@
  * BaseEntities context and disposes it before returning. Login hashes the given password with the
  * stored salt and compares the result. InsertOrUpdate creates the salt only for new rows.
  * RememberPassword and GetPassword are a write/read pair over a single file holding an encrypted
- * JSON tuple.
+ * JSON tuple, and ForgetPassword deletes that file. ChangePassword and InsertOrUpdate also carry
+ * the new password and user name over to the file when it remembers the account they have saved.
  */
 using System;
 using System.IO;
@@ -42,21 +43,33 @@
 
         public static void ChangePassword(long userId,string password)
         {
+            // Stays null when no row matches, so that the remembered login is left alone as well.
+            string userName = null;
             using (var entity = BaseEntities.Create())
             {
                 var user = entity.Manager.SingleOrDefault(p => p.id == userId);
                 if(user != null)
                 {
                     user.password = DESEncrypt.MD5Encrypt(password, user.salt);
+                    userName = user.userName;
                 }
                 // Runs even when no user matched; in that case there are no pending changes and
                 // nothing is written.
                 entity.SaveChanges();
             }
+            // Only reached once the row is saved; a failed save keeps the old remembered login,
+            // which still matches the old row.
+            if (userName != null)
+            {
+                UpdateRemembered(userName, userName, password);
+            }
         }
 
         public static void InsertOrUpdate(int userId, string userName, string realName, string password, decimal maxDiscount, string token)
         {
+            // The name the remembered login may still hold. A new row has no earlier name, so the
+            // given one is used unless the update branch finds another.
+            var previousName = userName;
             using (var entity = BaseEntities.Create())
             {
                 var user = entity.Manager.SingleOrDefault(p => p.id == userId);
@@ -78,6 +91,8 @@
                 else
                 {
                     user.id = userId;
+                    // Must be read before the assignment below, or a rename would go unnoticed.
+                    previousName = user.userName;
                     user.userName = userName;
                     user.realName = realName;
                     // The password argument must be plain text, because it is hashed again here;
@@ -88,6 +103,8 @@
                 }
                 entity.SaveChanges();
             }
+            // As in ChangePassword, the file follows only after the row is saved.
+            UpdateRemembered(previousName, userName, password);
         }
 
         public static void UpdateToken(long userId,string token)
@@ -115,6 +132,13 @@
             }
         }
 
+        public static void ForgetPassword()
+        {
+            // File.Delete does nothing when the file is absent, so forgetting twice is harmless.
+            // Other failures reach the caller, because the login is then still remembered.
+            File.Delete(cachePath);
+        }
+
         public static Tuple<string, string> GetPassword()
         {
             if (File.Exists(cachePath))
@@ -135,6 +159,42 @@
                 }
             }
             return null;
+        }
+
+        // Brings the remembered login in line with an account whose row has just been saved.
+        // previousName is the user name the row had before the save; userName and password are the
+        // values that are valid from now on.
+        private static void UpdateRemembered(string previousName, string userName, string password)
+        {
+            // The row is already saved when this runs, so trouble with the file must not surface
+            // as a failed account change. At worst the operator has to type the login again.
+            try
+            {
+                var remembered = GetPassword();
+                if (remembered == null || !IsRememberedFor(remembered, previousName, userName))
+                    return;
+                // A name remembered without a password stays without one; only the name follows.
+                var newPassword = string.IsNullOrEmpty(remembered.Item2) ? remembered.Item2 : password;
+                // The file already agrees with the account, so there is nothing to write.
+                if (remembered.Item1 == userName && remembered.Item2 == newPassword)
+                    return;
+                RememberPassword(userName, newPassword);
+            }
+            catch
+            {
+                return;
+            }
+        }
+
+        private static bool IsRememberedFor(Tuple<string, string> remembered, string previousName, string userName)
+        {
+            // An empty remembered name belongs to nobody, even if the row has no name either.
+            if (string.IsNullOrEmpty(remembered.Item1))
+                return false;
+            // The file can already hold the new name if the login was remembered before the
+            // account was saved. The comparison is exact, so that an operator whose name differs
+            // only in case is not mistaken for this one.
+            return remembered.Item1 == previousName || remembered.Item1 == userName;
         }
 
         private static string cachePath
